The options these controls add, namely IsNavigation on buttons, combo boxes and text boxes, HandleEnter and HandleTabs on the grid, and Threshold on the text box, can only be given literal values in XAML. They cannot be bound to a view model or set from a style, so every control has to be configured one by one or from code-behind. Please make these six options bindable and styleable. Existing XAML and code that reads or assigns them must keep working, with the same starting values, and CharRemoved and TypedText should stay as they are.

The six options are auto-implemented CLR properties: IsNavigation on cButton, cComboBox and cTextBox, HandleEnter and HandleTabs on cDataGrid, and Threshold on cTextBox. The XAML loader can assign a literal to such a property, but a Binding or a style Setter needs a dependency property as its target. The header comment admits as much, contrasting them with cToolTip, which does go through GetValue and SetValue. So the gap is known and the pattern that closes it is already in use here.

Two inputs show the effect. A style for cButton with a setter that puts IsNavigation to False does not load today, because the name resolves to no dependency property. Once the option is registered, the same style loads and each button it reaches reports false. Likewise, a text box whose Threshold is bound to a view model value of 3 fails at load now, and will report 3 afterwards, following the source if it later raises a change.

Registering the properties is not enough for IsNavigation. All three constructors assign it true, and an assignment through a dependency property wrapper stores a local value. Local values outrank style setters, which is exactly what the comment in the cButton constructor says about FontWeight. If I kept those assignments, the style above would load without complaint and the button would still report true. That would be worse than today, since the failure would be silent.

The starting value therefore moves into the property metadata. A default of true sits at the bottom of the precedence order, so a style setter, a binding or a direct assignment can each override it. A freshly created button, combo box or text box with nothing else applied still answers true. As a bonus, ClearValue on the property returns it to true, because there is a real default to fall back to.

That leaves the cTextBox constructor with nothing to do, so it goes. The compiler supplies a public parameterless constructor for a public class that declares none, so XAML and code can still create the control in the same way. The cButton constructor keeps its FontWeight assignment, and the cComboBox constructor keeps IsEditable and IsReadOnly. Those are separate decisions about looks and behaviour, and nothing in this need calls for them to become overridable.

For the other three options the defaults have to match what an unassigned auto-property holds. HandleEnter and HandleTabs start at false, and Threshold starts at 0. I spell these out in the metadata even though the type defaults would give the same results, since a reader looking for the starting value will look there. A cTextBox with no Threshold in its markup reports 0 before and after, and one with a literal 5 reports 5 in both cases.

I considered one shared IsNavigation property, registered on cButton and adopted by the other two classes through AddOwner. It would save a few lines, but it would tie combo boxes and text boxes to the button class for no functional reason. An attached property on a helper class is another route, yet it would change how the option is written in markup. Separate registrations are valid because the key is the name together with the owner type, and they keep each class readable on its own.

CharRemoved and TypedText stay plain. They are not options: callers flip CharRemoved between true and false around their own handling and store the current text in TypedText. Making them targets for bindings would invite conflicts, because each assignment from code would put a local value over a one-way binding. Nobody configuring a control needs to style them. The header comment has to state this split, since its present sentence about plain CLR properties would otherwise be wrong for most of the members.

The CLR wrappers keep their names, types and public getters and setters, so source that uses them compiles unchanged. Callers test IsNavigation on a button or text box and assign false to both grid options from code-behind, and those statements give the same results as before. The wrappers must contain nothing beyond GetValue and SetValue, because WPF calls those directly for XAML, bindings and styles and would skip any extra logic placed in a wrapper.

One consequence deserves attention. Code that assigns HandleTabs or HandleEnter sets a local value, so on that grid it wins over a style and replaces a one-way binding. That is ordinary WPF behaviour and no existing markup can depend on the opposite, since neither binding nor styling is possible today. Whoever first binds these options on a grid that code also assigns will have to choose one of the two, or use SetCurrentValue in that code.

There is one more difference a caller could notice. GetValue and SetValue check that they run on the thread that owns the control, while an auto-property can be touched from any thread. Reading Threshold from a background thread returns a number today and will throw afterwards. Such a reader would probably fail on Text or other control members as well, and the uses look like ordinary UI event code, but any background work that touches these six options still has to be checked.

Bindings default to one-way, and I leave it so. Nothing in these classes writes the options by itself, so there is no user-driven change to send back to a source, unlike Text on a text box. If a binding cannot find its source, or cannot convert what it gets, the property falls back to its metadata default: true for IsNavigation, false for the grid options and 0 for Threshold. Those are the same values an unconfigured control has, which is a sensible result.

The metadata needs no change callbacks and no layout or render flags. None of the options alters how the control is drawn, and the members today are bare storage with no reaction to being set. The default's type does matter: it has to match the registered type exactly, or registration throws in the static initialiser the first time the class is used. True and false for the bool properties and an int 0 for Threshold satisfy that.

A test on an STA thread should pin the starting values first: true for IsNavigation on all three classes, false for both grid options and 0 for Threshold. Next it should apply a style with IsNavigation set to false to each of the three controls and expect false, because that case catches a constructor assignment creeping back. A binding of Threshold to a source holding 3 should yield 3. Finally, assigning true to IsNavigation on a styled control should win over the style's false.

@@ -1,8 +1,9 @@
 /*
- * Subclasses standard WPF controls to give them default looks and behaviour. Several add plain CLR
- * properties, which XAML can set to literal values but cannot bind or style, unlike the cToolTip
- * dependency properties. cDatePicker accepts no typing or clipboard use, so its date changes only
- * through the calendar or a right-click clear.
+ * Subclasses standard WPF controls to give them default looks and behaviour. The options they add
+ * are dependency properties, so XAML can set, bind and style them. CharRemoved and TypedText on
+ * cTextBox are plain CLR properties, because they hold state that code writes at run time and are
+ * not options. cDatePicker accepts no typing or clipboard use, so its date changes only through the
+ * calendar or a right-click clear.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +19,21 @@
             // Set in the constructor, the weight is a local value, so it takes precedence over any
             // style setter for FontWeight.
             this.FontWeight = FontWeights.DemiBold;
-
-            // Buttons, combo boxes and text boxes all start with IsNavigation set to true.
-            IsNavigation = true;
-        }
-
-        public bool IsNavigation { get; set; }
+        }
+
+        public bool IsNavigation
+        {
+            get { return (bool)GetValue(IsNavigationProperty); }
+            set { SetValue(IsNavigationProperty, value); }
+        }
+
+        /// <summary>
+        /// Buttons, combo boxes and text boxes all start with IsNavigation set to true. That is the
+        /// metadata default, not a value set in the constructor, so a style setter can override it.
+        /// </summary>
+        public static readonly DependencyProperty IsNavigationProperty =
+            DependencyProperty.Register("IsNavigation", typeof(bool), typeof(cButton),
+                new FrameworkPropertyMetadata(true));
     }
 
     public class cCheckBox : CheckBox
@@ -38,8 +48,6 @@
     {
         public cComboBox()
         {
-            IsNavigation = true;
-
             // Editable and read-only together show the selection in a text area where it can be
             // selected, but typing cannot change it; the value still comes from the list.
             IsEditable = true;
@@ -47,7 +55,18 @@
             IsReadOnly = true;
         }
 
-        public bool IsNavigation { get; set; }
+        public bool IsNavigation
+        {
+            get { return (bool)GetValue(IsNavigationProperty); }
+            set { SetValue(IsNavigationProperty, value); }
+        }
+
+        /// <summary>
+        /// Starts as true through the metadata default, so a style setter can override it.
+        /// </summary>
+        public static readonly DependencyProperty IsNavigationProperty =
+            DependencyProperty.Register("IsNavigation", typeof(bool), typeof(cComboBox),
+                new FrameworkPropertyMetadata(true));
 
         public string cToolTip
         {
@@ -66,9 +85,25 @@
 
     public class cDataGrid : DataGrid
     {
-        public bool HandleEnter { get; set; }
-
-        public bool HandleTabs { get; set; }
+        public bool HandleEnter
+        {
+            get { return (bool)GetValue(HandleEnterProperty); }
+            set { SetValue(HandleEnterProperty, value); }
+        }
+
+        public static readonly DependencyProperty HandleEnterProperty =
+            DependencyProperty.Register("HandleEnter", typeof(bool), typeof(cDataGrid),
+                new FrameworkPropertyMetadata(false));
+
+        public bool HandleTabs
+        {
+            get { return (bool)GetValue(HandleTabsProperty); }
+            set { SetValue(HandleTabsProperty, value); }
+        }
+
+        public static readonly DependencyProperty HandleTabsProperty =
+            DependencyProperty.Register("HandleTabs", typeof(bool), typeof(cDataGrid),
+                new FrameworkPropertyMetadata(false));
     }
 
     public class cDataGridTextColumn : DataGridTextColumn
@@ -157,14 +192,28 @@
 
     public class cTextBox : TextBox
     {
-        public cTextBox()
-        {
-            IsNavigation = true;
-        }
-
-        public bool IsNavigation { get; set; }
-
-        public int Threshold { get; set; }
+        public bool IsNavigation
+        {
+            get { return (bool)GetValue(IsNavigationProperty); }
+            set { SetValue(IsNavigationProperty, value); }
+        }
+
+        /// <summary>
+        /// Starts as true through the metadata default, so a style setter can override it.
+        /// </summary>
+        public static readonly DependencyProperty IsNavigationProperty =
+            DependencyProperty.Register("IsNavigation", typeof(bool), typeof(cTextBox),
+                new FrameworkPropertyMetadata(true));
+
+        public int Threshold
+        {
+            get { return (int)GetValue(ThresholdProperty); }
+            set { SetValue(ThresholdProperty, value); }
+        }
+
+        public static readonly DependencyProperty ThresholdProperty =
+            DependencyProperty.Register("Threshold", typeof(int), typeof(cTextBox),
+                new FrameworkPropertyMetadata(0));
 
         public bool CharRemoved { get; set; }
 
